The results menu lets a user view, export or save a run, but offers no way to drop one, so finished runs pile up there. Let users unload a single run, or all runs when several are loaded, from that menu. Ask for confirmation first and never delete saved files.

The results menu is built from one submenu per result. With more than one result, the submenus go in as they are; otherwise the single submenu's items are lifted straight into the menu. Each run's submenu ends with the action-log items, when those apply, and nothing there lets the user get rid of the run. The form already has DoUnloadModelRun, which takes a UniqueID and a flag for removing the file, and callers already use it with both values. What is missing is a way to reach it from the place where the runs are listed.

I add "Unload Run" as the last item of each submenu, so the existing items keep their order and a lone run gets the new item through the same lifting step. "Unload All Runs" belongs at the top level and only makes sense beside several submenus, so it goes in the branch for more than one result. Both items come from MakeRunResultMenuItem like their neighbours, so the next rebuild should clear them along with the rest. Both pass false for the disk flag: a menu click should not delete a saved file.

Unloading can lose results that were never saved, so both items go through one helper that asks first and does nothing unless the answer is OK. After unloading, the menu and open views must follow. The document may already announce the removal, which I still have to check, but a second refresh should be harmless. I post the refresh with BeginInvoke because rebuilding the menu inside the click handler would remove the very item being clicked.

With runs "Base" and "High", the menu today holds two submenus; it will hold those two followed by "Unload All Runs". Confirming "Unload Run" under "High" leaves "Base" alone, with its items directly in the menu, including "Unload Run" but not "Unload All Runs". With only "Base" loaded, the one difference is the extra last item. A test should pin those captions for one and two results, and that cancelling keeps every run. The dialog is modal, so the confirmed path needs a way to answer it.

@@ -310,7 +310,11 @@
                 // single run gives "View Data", "Save Run" and so on directly.
                 var itms = ModelDoc.ModelRunResults.Select(isr => MakeRunResultSubMenu(isr)).ToArray();
                 if (ModelDoc.ModelRunResults.Count() > 1)
+                {
                     mnuViewModelRunResults.AddItems(itms);
+                    mnuViewModelRunResults.AddItem(MakeRunResultMenuItem("Unload All Runs", (o, ea) =>
+                        ConfirmUnloadFromResultsMenu("Unload all runs?", () => DoUnloadAllModelRun(false))));
+                }
                 else if (itms.Any())
                 {
                     foreach (var item in ((BarSubItem)itms[0]).ItemLinks)
@@ -358,7 +362,23 @@
                     MakeRunResultMenuItem("View Action Log", (o, ea) => DoViewActionLogRun(isr.UniqueID)),
                     MakeRunResultMenuItem("Save Action Log to Excel", (o, ea) => DoExportActionLogRun(isr.UniqueID)));
             }
+            smp.AddItem(MakeRunResultMenuItem("Unload Run", (o, ea) =>
+                ConfirmUnloadFromResultsMenu($"Unload run \"{isr.ScenarioName}\"?", () => DoUnloadModelRun(isr.UniqueID, false))));
             return smp;
+        }
+
+        /// <summary>
+        /// Asks before unloading, since results that were never saved cannot be brought back.
+        /// </summary>
+        private void ConfirmUnloadFromResultsMenu(string question, Action unload)
+        {
+            if (MessageBox.Show(this, question + "\n\nResults that have not been saved will be lost.", "Unload Results",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+
+            unload();
+            // Posted, so the clicked item is not removed while its own click is being handled.
+            BeginInvoke(new Action(() => { DoUpdateResultsMenu(); NotifyResultsChanged(); }));
         }
         #endregion
 
